An assembly result carries its head-hole rows only as a flat list. Anyone who wants to know which of those holes a given hardware part runs through, how far it sits in each, or which one leaves it the least margin has to compare axial spans by hand and remember that the head-to-nut map is only direct when the head comes first. Make the result able to answer these questions for a part, with no holes reported when the nut comes first. The existing rows, their order and the existing members must stay as they are.

Today a head-hole row is pure data: an id, two names, an axial span from X0 to X1, a diameter, a margin and a class. A hardware part is pure data too, with its own X0 and X1 along the assembly axis. The result holds the rows in HeadHoles and does nothing more with them. Everything needed to relate a part to a hole is present, but nothing relates them, so each consumer that cares about one part would have to write the span arithmetic again.

The second half of the problem is the HeadFirst flag. Its comment says that the head to nut map is the identity only when the head meets board-1 first, and that otherwise the walk is reversed. Comparing a part's X0 and X1 with a hole's X0 and X1 is therefore only sound when the flag is true. Existing callers already know this: the evaluator returns early when HeadFirst is false, and the relations code walks HeadHoles only under that flag. A question about a part and a hole should respect the rule by itself, not leave it to whoever asks.

I split the work along the types that own the numbers. The hole row measures the length it shares with any axial span, the part passes in its own ends to get its engagement in a hole, and the result picks the rows a part really enters, sorts them by margin and offers the first one as the tightest. The obvious alternative is to match on Id, since both types have one. Whether a row's Id repeats the hardware part's Id is something I would have to check first, while the spans are explicit, so I rely on geometry. HeadHoles itself could also be sorted, but that would alter the order existing callers get, so the sorted view is a separate list.

Two rows make this concrete: hole A from 0 to 6 with margin 0.4, and hole B from 6 to 20 with margin 0.1. At present the result can only hand back A and B in stored order, whatever the part. With the new queries, a part from 2 to 15 shares 4 with A and 9 with B, so the list is B then A and the tightest is B. A part from 2 to 6 shares 4 with A and 0 with B, so only A is returned. If HeadFirst is false, the same parts get an empty list and a null tightest hole.

The ends need care. Nothing in either record forces X0 to be the smaller value, and a reversed walk makes swapped ends plausible, so the shared length takes the minimum and maximum of each pair first; hole B given as 20 to 6 yields the same 9. Spans that merely touch give 0 and do not count as entered, and disjoint spans would go negative, so the result is clamped at 0. I add no tolerance, because these types carry none and a made-up one would hide real short engagements. A caller with its own threshold can read the length directly.

Equal margins keep their HeadHoles order, because the sort is stable, so the tightest hole is predictable. The new members are methods and not computed properties on purpose: a public property on a record shows up in its ToString text, and that text should not shift. The positional parameters stay untouched, so construction, deconstruction and equality behave as before. The HeadFirst comment should also say that the head-hole queries depend on it, since someone setting that flag now decides whether they answer at all.

Tests should pin down the example above, including the touching case, a hole with swapped ends, a part that misses every hole, and two rows with the same margin. One more should set HeadFirst to false with a non-empty HeadHoles and check that the queries return nothing while HeadHoles still holds its rows. That last case matters most, because it is the one where plain span arithmetic would give a believable but wrong answer.

@@ -2,10 +2,20 @@
 
 using TorviNia.Core.Templates;
 
-///<summary>Per-pair assembly residual row.</summary>
+///<summary>Per-pair assembly residual row: the hole, its span along
+/// the assembly axis and the margin left in it.</summary>
 public sealed record EmbossToolHeadHole(string Id, string Name,
     string HoleName, double X0, double X1, double Diameter,
-    double Margin, EmbossToolRelationClass Class);
+    double Margin, EmbossToolRelationClass Class)
+{
+    /// <summary>
+    /// Axial length the hole shares with the span between a and b. The ends of either span may
+    /// come in any order; 0 when the spans only touch or miss each other.
+    /// </summary>
+    public double Overlap(double a, double b) => Math.Max(0,
+        Math.Min(Math.Max(X0, X1), Math.Max(a, b))
+        - Math.Max(Math.Min(X0, X1), Math.Min(a, b)));
+}
 
 /// <summary>Head and nut assembly seating: the faces on either side
 /// and the seat result of the head and of the nut.</summary>
@@ -23,7 +33,14 @@
 
 /// <summary>One hardware part along the assembly axis.</summary>
 public sealed record EmbossToolHwPart(string Id, string Name,
-    double X0, double X1, double Ro, double Ri, double? Hex, bool Moves);
+    double X0, double X1, double Ro, double Ri, double? Hex, bool Moves)
+{
+    /// <summary>
+    /// Length of this part that lies inside the hole. Only meaningful while both are measured
+    /// in the same direction, see <see cref="EmbossToolAssemblyResult.HeadFirst"/>.
+    /// </summary>
+    public double Engagement(EmbossToolHeadHole hole) => hole.Overlap(X0, X1);
+}
 
 ///<summary>Parts-only assembly verdict (Rows in assembly order).</summary>
 public sealed class EmbossToolAssemblyResult
@@ -49,6 +66,19 @@
     public IReadOnlyList<EmbossToolHeadHole> HeadHoles { get; init; } =
         Array.Empty<EmbossToolHeadHole>();
     /// <summary>
+    /// Rows of the head holes the part enters, smallest margin first; equal margins keep the
+    /// HeadHoles order. Empty when the head does not come first.
+    /// </summary>
+    public IReadOnlyList<EmbossToolHeadHole> HeadHolesAlong(EmbossToolHwPart part) =>
+        HeadFirst
+            ? HeadHoles.Where(h => part.Engagement(h) > 0).OrderBy(h => h.Margin).ToArray()
+            : Array.Empty<EmbossToolHeadHole>();
+    /// <summary>
+    /// The head hole that leaves the part the least margin; null when it enters none.
+    /// </summary>
+    public EmbossToolHeadHole? TightestHeadHole(EmbossToolHwPart part) =>
+        HeadHolesAlong(part).FirstOrDefault();
+    /// <summary>
     /// Chain, Smooth, Seat and Worst are optional and may be left null, so callers must check
     /// before use.
     /// </summary>
@@ -57,7 +87,8 @@
     public EmbossToolAssemblySeats? Seat { get; init; }
     /// <summary>The head meets board-1 FIRST (the head→nut map is
     /// IDENTITY only then). False = the nut meets the head, the DATA
-    /// walk is reversed.</summary>
+    /// walk is reversed, and HeadHolesAlong and TightestHeadHole
+    /// report no holes.</summary>
     public bool HeadFirst { get; init; }
     public EmbossToolRelationClass? Worst { get; init; }
 }
